Ranker match responses that arrive late can overwrite the opponent the player has since moved on to. If a second opponent is picked before the first pick is answered, the replay enemy profile ends up belonging to whichever response lands last. A slow game start response can likewise put a former opponent's break time counts and play log on the current one. Shared opponent state should always follow the latest choice. A replaced pick should no longer report to its caller, whether it succeeds or fails; game start callers must still always hear back, and the player's own profile must still refresh.

The weakness is in how the responses treat shared state. PickUser sends a request and, on success, writes the returned profile to enemyProfile on NewReplayManager. RequestGameStart sends the index held by GameManager.searchedData and, on success, pushes break time counts and play logs onto the Npc singleton. Both writes happen whenever the response turns up, and neither asks whether the opponent it describes is still the one the player is dealing with.

Nothing in these methods keeps responses in the order of the requests. SendPacket takes a callback and the results arrive asynchronously, so a second pick can be sent while the first is outstanding. Whether the controller queues packets internally still has to be checked, but this class should not depend on it: even with ordered delivery, the first answer is briefly installed as the opponent although a newer choice is already pending.

Take PickUser with 101 followed at once by PickUser with 202, where the answer for 202 comes back first. Today enemyProfile becomes 202, then the answer for 101 arrives and it becomes 101. The callback for 101 also runs last, so a caller that stores what it is handed probably ends up on 101 too. The player asked for 202 and gets the opponent they had just replaced.

With the new logic the first call takes number 1 and the second number 2, and latestPickNumber stands at 2. The answer for 202 carries 2, matches, and installs its profile. The answer for 101 carries 1, does not match, and returns before the profile is even parsed, so enemyProfile stays on 202. If 101 is answered first, it is dropped in the same way and 202 is installed when its own response comes.

I use a call number for picks rather than comparing member indexes. The requested index would be ambiguous when the same opponent is asked for twice, and the index inside the response is only known after the profile has been parsed. A number per call simply says which request is the newest. It also settles a double tap on one opponent: the second request reports and the first stays quiet, so the caller is not driven through the same step twice.

Withholding the callback of a replaced pick is the one behaviour a caller can notice, and I think it is necessary. If I protected only enemyProfile and still delivered 101, the caller could adopt 101 while the replay data held 202, which is worse than today because the two would disagree. OnSearchResult has no way to say that a result is obsolete, and handing over nulls with a successful result would break the documented contract. The same silence applies to a replaced pick that fails, since an error about an abandoned choice would only disturb the newer one. The summary on PickUser has to say this, and any caller that waits for one callback per call still needs to be checked.

The player's own profile is a separate matter. A successful pick response also feeds RefreshProfile, and that concerns the account rather than the opponent. The server has processed the request even if the player moved on, so a replaced but successful pick still refreshes the profile before returning. Skipping it could lose an update if the newer pick then fails. I leave the order of those refreshes between requests as it is, because that is a different question from who the opponent is.

The start request needs a different test. A plain call number would be too strict here: if a start for 202 is retried and only the first attempt succeeds, its enemy data is still right and should be applied. What matters is whether the response is about the opponent in play. So I keep activeOpponentIdx, set when a pick is accepted and when a start request is sent, and each start request remembers the index it was sent with.

Suppose a start for 101 is slow, the player picks 202 and starts that match. The answer for 202 brings a recovery count of 3 and a rage count of 1, and then the answer for 101 brings 0 and 2. Today Npc receives ApplyBreakTimeAction with 3 and 1 and afterwards with 0 and 2, and the play log of 101 replaces that of 202. With the new logic activeOpponentIdx is 202 by then, the remembered 101 does not match, and Npc keeps what the answer for 202 gave it.

I considered reading GameManager.searchedData again inside the response instead of holding an index here. That would make the response depend on the field still being populated at that moment, which the present response does not require. Holding the index in this class avoids the new dependency. It also means a start for an opponent that never went through PickUser works, because sending the start makes that opponent the active one. A failed pick leaves the index alone, so a pending start for the current opponent still applies its data.

The start callback must keep running in every case. The wait mode passes one to RequestGameStart, and dropping it there could leave that mode waiting. Only the Npc writes become conditional; the profile refresh and the callback stay outside the check, and the two enemy blocks remain optional individually. The packet still carries the same opponent index under NPC_MEMBER_IDX, so the server sees no difference.

A test should hold back responses and release them in a chosen order. For picks it should answer 202 before 101 and the reverse, and expect enemyProfile to be 202 and exactly one callback, while both successful responses refresh the player profile. It should also fail the replaced pick and expect silence. For starts it should release 101 after 202 and expect Npc untouched by the late answer but both callbacks called, and it should cover a repeated start for the same opponent, where either successful answer may still supply the enemy data.

@@ -7,6 +7,11 @@
  * index from GameManager.searchedData, and RequestGameResult reads HP, round and replay data from
  * GameManager and both characters. MakeNpcData turns a received profile into the character data
  * handed to the pick callback.
+ *
+ * Nothing here relies on responses arriving in the order of their requests. A pick that a later pick
+ * has replaced is dropped, and a start response changes Npc only while its opponent is still the
+ * active one. The player's own profile is refreshed from every successful response, because that data
+ * does not depend on which opponent is chosen.
  */
 using System.Collections.Generic;
 using Evdebex.Clan;
@@ -20,6 +25,13 @@
 using TelteRex.LitJson;
 
 public class RankerMatchService {
+ // Number of the most recent PickUser call. A response that belongs to a lower number comes from a
+ // pick that a later call has replaced.
+ private static int latestPickNumber = 0;
+ // Member index of the opponent that the shared state is meant to describe. An accepted pick and a
+ // start request both set it; a failed pick leaves it alone.
+ private static long activeOpponentIdx = 0;
+
  public delegate void OnSearchResult(MaldivesResult result, PcCharacterData enemy, List<SkillItem> skills, List<SkillSlotItem> skillSlots, List<ClanSkillItem> clan_skill_list, ClanSkillSlotItem clan_skill_slot);
  public delegate void OnStartGameResult(MaldivesResult result);
  /// <summary>
@@ -30,18 +42,31 @@
  /// <summary>
  /// On success the callback receives the converted character data plus the opponent's skills, skill
  /// slots and clan skills, taken straight from the profile; on failure every argument after the
- /// result is null.
+ /// result is null. Only the most recent call reports back: once another pick has been sent, the
+ /// callback of the earlier one no longer runs, whether its request succeeds or fails.
  /// </summary>
  public static void PickUser(long memberIdx, OnSearchResult result) {
+  int pickNumber = ++latestPickNumber;
   var packet = new JsonData();
   packet["NPC_MEMBER_IDX"] = memberIdx;
   TelteRexController.Instance.SendPacket ("RankerMatch/requestPickPlayer", packet, (MaldivesResult pick_result , JsonData req , JsonData ack ) => {
+   if ( pickNumber != latestPickNumber ) {
+    // A later pick has replaced this one, so its opponent must reach neither the replay data nor
+    // the caller. The server has still handled the request, so the player's own profile is
+    // refreshed as usual.
+    if ( pick_result.isSuccess ) {
+     MonoSingleton<PCDataManager>.instance.RefreshProfile (ack , true);
+    }
+    return;
+   }
    MatchUserProfile opp = null;
    if ( pick_result.isSuccess ) {
     // The picked entry is turned back into JSON text so JsonMapper can map it into a
     // MatchUserProfile. That same object is then kept as the replay enemy profile.
     opp = JsonMapper.ToObject<MatchUserProfile> (ack ["PICKED_NPC_DATA"].ToJson ());
     MonoSingleton<NewReplayManager>.instance.enemyProfile = opp;
+    // From here on, a pending start response for another opponent is out of date.
+    activeOpponentIdx = opp.MemberIdx;
     // The profile refresh runs before the callback fires, so whatever it applies is already in
     // place when the caller resumes.
     MonoSingleton<PCDataManager>.instance.RefreshProfile (ack , true);
@@ -59,24 +84,35 @@
   );
  }
 
+ /// <summary>
+ /// The callback runs for every response. The enemy data in a response is applied to Npc only if no
+ /// other opponent has become active since the request was sent.
+ /// </summary>
  public static void RequestGameStart(OnStartGameResult result) {
   var packet = new JsonData();
   // The opponent index comes from GameManager.searchedData, not from a parameter, so the request
-  // targets whatever opponent that field holds at call time.
-  packet["NPC_MEMBER_IDX"] = MonoSingleton<GameManager>.instance.searchedData.memberIdx;
+  // targets whatever opponent that field holds at call time. It is remembered for the response,
+  // because the player may have moved on to another opponent by then.
+  long opponentIdx = MonoSingleton<GameManager>.instance.searchedData.memberIdx;
+  activeOpponentIdx = opponentIdx;
+  packet["NPC_MEMBER_IDX"] = opponentIdx;
   TelteRexController.Instance.SendPacket ("RankerMatch/requestRankerMatchGameStart", packet, (MaldivesResult start_result , JsonData req , JsonData ack ) => {
    if ( start_result.isSuccess == true ) {
-    // Both enemy blocks are optional: a missing key only skips that step, and the callback still
-    // fires with the success result.
-    if ( ack.ContainsKey ("ENEMY_USER_DATA") ) {
-     var opponent = JsonMapper.ToObject<ProfileData> (ack ["ENEMY_USER_DATA"].ToJson ());
-     if ( opponent != null ) {
-      MonoSingleton<Npc>.instance.ApplyBreakTimeAction (opponent.BreakTimeHpRecoveryCount , opponent.BreakTimeRageCount);
+    // Npc is shared between matches, so a late response for an earlier opponent must leave it as
+    // it is. A repeated start for the same opponent still passes this check.
+    if ( opponentIdx == activeOpponentIdx ) {
+     // Both enemy blocks are optional: a missing key only skips that step, and the callback still
+     // fires with the success result.
+     if ( ack.ContainsKey ("ENEMY_USER_DATA") ) {
+      var opponent = JsonMapper.ToObject<ProfileData> (ack ["ENEMY_USER_DATA"].ToJson ());
+      if ( opponent != null ) {
+       MonoSingleton<Npc>.instance.ApplyBreakTimeAction (opponent.BreakTimeHpRecoveryCount , opponent.BreakTimeRageCount);
+      }
      }
-    }
-    if ( ack.ContainsKey ("ENEMY_LOG_DATA") ) {
-     var logs = ack ["ENEMY_LOG_DATA"].ParseArray<PlayLog> ();
-     MonoSingleton<Npc>.instance.SetPlayLog (logs);
+     if ( ack.ContainsKey ("ENEMY_LOG_DATA") ) {
+      var logs = ack ["ENEMY_LOG_DATA"].ParseArray<PlayLog> ();
+      MonoSingleton<Npc>.instance.SetPlayLog (logs);
+     }
     }
     MonoSingleton<PCDataManager>.instance.RefreshProfile (ack , true);
    }
